Each encryption header gets its salt and verifier from a generator created internally, so exporting the same document with the same password never gives the same bytes. Output therefore cannot be compared with a stored reference. Callers should be able to supply their own source of random bytes for both header variants. Callers that supply none must keep today's behaviour, and the header layouts must not change.

Both header writers allocate a 16-byte salt and a 16-byte verifier, then open a `RandomNumberGenerator.Create()` of their own and fill the two arrays from it. The password comes from `encryptionOptions`, but nothing lets a caller influence the random bytes. Since the key generator takes the salt, and the encrypted verifier and its hash depend on that key, every header differs from the last. A regression check can only look at sizes or decrypt the result; it cannot compare bytes against a known file.

The natural seam is the constructor, because the manager already receives its options there and both writers are instance methods. I add a second constructor that takes a `RandomNumberGenerator`, and the existing one delegates to it with null, so current construction code compiles and behaves as before. I prefer this to an extra parameter on the header writing call, since that would have to be passed on to two private writers. I also prefer it to accepting a ready-made salt and verifier: that would need length checks, and would make one manager repeat the same values if it wrote twice. The abstract framework type is enough, so no new interface is needed.

The two identical filling blocks become one private method, so both variants honour the supplied source in the same way. Order matters once the source is predictable: the salt is requested first and the verifier second, as now. Ownership matters too. A generator created internally is still disposed after use, while a supplied one is left open, because the caller may share it across several exports. Passing null explicitly means the same as using the old constructor. The documentation should say that real documents need a cryptographically strong source, since a fixed sequence is only sensible for reproducible output.

Take a test generator that returns 0, 1, 2 and so on across calls, and a password of "abc". Today there is nowhere to pass it, and two runs give two unrelated salts. With the new constructor the salt is bytes 0 to 15 and the verifier bytes 16 to 31 in either variant, so two managers, each given a fresh instance of that generator, work from identical inputs. If one manager writes a second header from the same instance, its salt starts at 32, so the values still advance. With the old constructor, "abc" still gets unpredictable values each time.

A test should write each variant twice with fresh counting generators and require equal bytes, provided the header classes themselves write deterministically, which is probably so but still has to be checked. It should also record the requests, expecting two of 16 bytes each with the salt first, and confirm that the supplied generator is not disposed afterwards. One more case should use the old constructor and check that two headers differ.

@@ -21,7 +21,20 @@
 		int rc4HeaderSize;
 		IKeyGen keygen = null;
 		ARC4Cipher cipher = null;
-		public DocEncryptionManager(EncryptionOptions encryptionOptions) {
+		/// <summary>
+		/// Null when the caller supplied no generator; one is then created for each header.
+		/// </summary>
+		readonly RandomNumberGenerator randomNumberGenerator;
+		public DocEncryptionManager(EncryptionOptions encryptionOptions)
+			: this(encryptionOptions, null) {
+		}
+		/// <summary>
+		/// Takes the salt and verifier bytes from the given generator, which the caller keeps and
+		/// disposes. Use a cryptographically strong generator for real documents; a predictable one
+		/// is meant only for reproducible output.
+		/// </summary>
+		public DocEncryptionManager(EncryptionOptions encryptionOptions, RandomNumberGenerator randomNumberGenerator) {
+			this.randomNumberGenerator = randomNumberGenerator;
 			this.encryptionOptions = encryptionOptions;
 		}
 		public int RC4HeaderSize { get { return rc4HeaderSize; } }
@@ -37,14 +50,23 @@
 			else
 				WriteRC4CryptoAPIEncryptionHeader(writer);
 		}
+		void FillSaltAndVerifier(byte[] salt, byte[] verifier) {
+			// The salt is always requested first, so a predictable generator gives a stable header.
+			if (randomNumberGenerator != null) {
+				randomNumberGenerator.GetBytes(salt);
+				randomNumberGenerator.GetBytes(verifier);
+				return;
+			}
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
+				rng.GetBytes(salt);
+				rng.GetBytes(verifier);
+			}
+		}
 		void WriteRC4EncryptionHeader(BinaryWriter writer) {
 			RC4EncryptionHeader header = new RC4EncryptionHeader();
 			byte[] salt = new byte[16];
 			byte[] verifier = new byte[16];
-			using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
-				rng.GetBytes(salt);
-				rng.GetBytes(verifier);
-			}
+			FillSaltAndVerifier(salt, verifier);
 			// The verifier is hashed before encryption. The verifier and then its hash are both
 			// encrypted with the same cipher, which is keyed for block 0.
 			byte[] verifierHash = MD5Hash.ComputeHash(verifier);
@@ -63,10 +85,7 @@
 			string password = encryptionOptions.Password;
 			byte[] salt = new byte[16];
 			byte[] verifier = new byte[16];
-			using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
-				rng.GetBytes(salt);
-				rng.GetBytes(verifier);
-			}
+			FillSaltAndVerifier(salt, verifier);
 			RC4CryptoAPIEncryptionVerifier verifierHeader = new RC4CryptoAPIEncryptionVerifier();
 			using (SHA1 sha1 = SHA1.Create()) {
 				byte[] verifierHash = sha1.ComputeHash(verifier);
